Several cases in the save tests cover the same behaviour twice in different ways. The button and the key for closing, clearing, or declining a save question get their own hand-copied blocks inside one test. The copies check unequal things: the F5 clear only checks that the job box is empty, and only the F2 save of a question-free operation is left unchecked for messages. Each pair of paths should run as one case with identical checks, so a difference between the key and the button shows up. No existing check may be lost.

Two tests in this class open a second `Harness` and repeat most of the first block. In `Save_NoToTheWarningOrTheFirstArticleQuestion_KeepsTheFormOpenAndSavesNothing`, the two blocks differ only in the assembly and operation passed to `Fill` and in how the message is checked. The first pins the exact text, "Operation 20 of job 1000 is already complete. Continue?". The second only uses `Assert.Single`. `Close_WithTheButtonOrEsc_LeavesWithoutValidatingTheTypedValue` repeats the same four lines and changes only how the form is closed: `btnClose` in one block, `Keys.Escape` in the other.

The clear test has the opposite problem. After the button click it checks four things: one row in `StartView.dataView`, an empty `JobNum`, `RowMod` equal to "A", and an editable `txtJob`. After the following F5 it checks only that `txtJob` is empty and the form has not closed. Its name and comment say F5 clears "the same way", but nothing checks that the F5 clear leaves a single fresh row marked A. If the key path ever skipped resetting the row, the test would still pass.

The save tests also cover the key and the button unevenly. `Save_WithTheButton_StoresTheActivityAndCloses` uses assembly 0, operation 10 and asserts that the save asked nothing. The F2 path on that same operation only appears in the test about the value still being typed, and that test never looks at `run.Messages`. So nothing checks that F2 on an operation that needs no question is silent.

The repetition and the uneven checks share one cause. Each path is written out by hand, so each copy gets whatever checks its author thought of. I want one way to say "do this by its button or by its key", and one set of checks that runs for both. xUnit already provides the tool: `[Theory]` with `[InlineData]` runs the same body per row, and the file already imports `Xunit`, so no new import is needed.

I am adding a small private helper next to `Fill` and `Saved`. It takes the harness, a flag for the button path, the button name and the key. It either casts `run.Find(button)` to `Button` and calls `PerformClick`, exactly as the tests do now, or calls `run.Press(key)`. It uses nothing the file does not already call. I considered passing a lambda per row instead. `InlineData` cannot carry delegates, though, so a bool plus the two names the file already uses is the simplest thing that fits.

The question-free save becomes a theory over that flag, with the button's checks unchanged. Rows true and false both fill assembly 0, operation 10, act with `btnSave` or F2, and assert closed, a stored detail with `LaborDtlSeq` 8, and no messages. For the button row nothing changes from today. The F2 row gains the empty-messages check. This rests on the form probably running the same pre-save checks for F2 and the button. The theory exists to pin exactly that, and `Save_WithF2_WritesTheValueStillBeingTyped` already shows F2 on this operation closing the form.

The declined-question test becomes a theory over assembly, operation and an optional expected question. The row ("0", "20", the complete-operation text) keeps the exact assertion `Assert.Equal(new[] { question }, run.Messages)`. That is as strict as today, because an equal one-element sequence also implies a single message. The row ("1", "10", null) falls back to `Assert.Single(run.Messages)`, as the second block does now, since the first article wording is pinned nowhere in this class. Both rows still queue one `DialogResult.No`, press F2, and assert that the form is open and `Saved(run)` is null.

The clear test needs the most care, because dropping its second block would lose a real scenario: a second clear in the same session after the first. So the theory keeps two rounds in one harness, typing "1000" and then "2000". The rounds alternate between button and key, starting from the row's flag. With the flag true, the run is button then F5, which is today's sequence. With false, it is F5 then button, which is new. Every round gets the full set of checks: a single row, empty `JobNum`, `RowMod` "A", editable `txtJob`, empty `txtJob` text, and not closed.

One value that moves: after the first round, today's code never checks the `txtJob` text, though the cleared row's `JobNum` is "". Under the new body it is checked after both rounds. The row reset implies an empty box, so I expect this to hold, and pinning it is the point.

The close test becomes a theory with `btnClose` and `Keys.Escape` as its two rows. Each row sets `txtJob` to "9999" without leaving the box, acts, and asserts closed with no messages. This is exactly the pair of checks both blocks make today. I keep the method names where they already describe both paths, so the test explorer still lists the familiar names, now with parameters.

Edge cases I am watching: the null `InlineData` argument for the question is valid for a `string` parameter. The alternating flag flips only after a round's checks, so each round's assertions describe the action just taken. Every theory row uses its own fresh harness through `using`, as the existing blocks do, so no shared state is added. The two-harness pattern disappears entirely, and with it the slight drift between copies.

Finally, the header comment lists how cases act. I am adding a sentence saying that when a key and its button do the same thing, one theory runs the case both ways, so a reader knows why some methods take a flag. The other comments move into the theories, reworded wherever they described "the second case" or a button-only path that is now shared.

@@ -1,7 +1,8 @@
 /*
  * Checks how the form saves, clears and closes. Each case fills in a job, assembly and operation
  * through Harness, then acts with F2, F5, Escape or a button. It then checks the messages, whether
- * the form closed, and what the data file holds afterwards. Saves are detected by reading the file
+ * the form closed, and what the data file holds afterwards. Where a key and its button do the same
+ * thing, one theory runs the case both ways. Saves are detected by reading the file
  * again from disk, so the checks cover what was written and not only what the form shows.
  */
 using System.Linq;
@@ -30,6 +31,18 @@
         static XElement Saved(Harness run) =>
             XDocument.Load(run.DataFile).Root.Elements("LaborDtl").FirstOrDefault(detail => (string)detail.Element("LaborDtlSeq") == "8");
 
+        /// <summary>
+        /// Clicks the named button when byButton is set and presses the key otherwise, so one theory
+        /// runs the same case through both.
+        /// </summary>
+        static void Act(Harness run, bool byButton, string button, Keys key)
+        {
+            if (byButton)
+                ((Button)run.Find(button)).PerformClick();
+            else
+                run.Press(key);
+        }
+
         [Fact]
         public void Save_WithF2_StoresTheActivityAndCloses()
         {
@@ -50,15 +63,17 @@
             }
         }
 
-        [Fact]
-        public void Save_WithTheButton_StoresTheActivityAndCloses()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Save_WithTheButtonOrF2_StoresTheActivityAndCloses(bool byButton)
         {
             using (var run = new Harness())
             {
                 // Assembly 0, operation 10 is neither complete nor a first article, so the button
-                // saves without any question.
+                // and F2 both save without any question.
                 Fill(run, "0", "10");
-                ((Button)run.Find("btnSave")).PerformClick();
+                Act(run, byButton, "btnSave", Keys.F2);
                 Assert.True(run.Closed);
                 Assert.NotNull(Saved(run));
                 Assert.Empty(run.Messages);
@@ -81,27 +96,23 @@
             }
         }
 
-        [Fact]
-        public void Save_NoToTheWarningOrTheFirstArticleQuestion_KeepsTheFormOpenAndSavesNothing()
-        {
-            using (var run = new Harness())
-            {
-                // Operation 20 is complete, so the save warns first. The queued No keeps the form
-                // open, and the file gets no new detail. The second case does the same with the
-                // first article question.
-                Fill(run, "0", "20");
+        [Theory]
+        [InlineData("0", "20", "Operation 20 of job 1000 is already complete. Continue?")]
+        [InlineData("1", "10", null)]
+        public void Save_NoToTheWarningOrTheFirstArticleQuestion_KeepsTheFormOpenAndSavesNothing(string assembly, string operation, string question)
+        {
+            using (var run = new Harness())
+            {
+                // Operation 20 is complete, so the save warns first; assembly 1, operation 10 asks
+                // the first article question instead. The queued No keeps the form open, and the
+                // file gets no new detail. The text is pinned only where the row gives it.
+                Fill(run, assembly, operation);
                 run.Answers.Enqueue(DialogResult.No);
                 run.Press(Keys.F2);
-                Assert.Equal(new[] { "Operation 20 of job 1000 is already complete. Continue?" }, run.Messages);
-                Assert.False(run.Closed);
-                Assert.Null(Saved(run));
-            }
-            using (var run = new Harness())
-            {
-                Fill(run, "1", "10");
-                run.Answers.Enqueue(DialogResult.No);
-                run.Press(Keys.F2);
-                Assert.Single(run.Messages);
+                if (question != null)
+                    Assert.Equal(new[] { question }, run.Messages);
+                else
+                    Assert.Single(run.Messages);
                 Assert.False(run.Closed);
                 Assert.Null(Saved(run));
             }
@@ -137,23 +148,29 @@
             }
         }
 
-        [Fact]
-        public void Clear_WithTheButtonOrF5_StartsAFreshActivity()
-        {
-            using (var run = new Harness())
-            {
-                // Clearing leaves a single fresh row marked A with no job, and reopens txtJob. F5
-                // then clears the next job the same way without closing the form.
-                run.Type("txtJob", "1000");
-                ((Button)run.Find("btnClear")).PerformClick();
-                Assert.Single(run.Trans.StartView.dataView);
-                Assert.Equal("", run.Row("JobNum"));
-                Assert.Equal("A", run.Row("RowMod"));
-                Assert.False(run.Box("txtJob").ReadOnly);
-                run.Type("txtJob", "2000");
-                run.Press(Keys.F5);
-                Assert.Equal("", run.Box("txtJob").Text);
-                Assert.False(run.Closed);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Clear_WithTheButtonOrF5_StartsAFreshActivity(bool firstByButton)
+        {
+            using (var run = new Harness())
+            {
+                // Clearing leaves a single fresh row marked A with no job, and reopens txtJob. The
+                // next job is then cleared the other way, with the same result and without
+                // closing the form.
+                var viaButton = firstByButton;
+                foreach (var job in new[] { "1000", "2000" })
+                {
+                    run.Type("txtJob", job);
+                    Act(run, viaButton, "btnClear", Keys.F5);
+                    Assert.Single(run.Trans.StartView.dataView);
+                    Assert.Equal("", run.Row("JobNum"));
+                    Assert.Equal("A", run.Row("RowMod"));
+                    Assert.False(run.Box("txtJob").ReadOnly);
+                    Assert.Equal("", run.Box("txtJob").Text);
+                    Assert.False(run.Closed);
+                    viaButton = !viaButton;
+                }
             }
         }
 
@@ -171,22 +188,17 @@
             }
         }
 
-        [Fact]
-        public void Close_WithTheButtonOrEsc_LeavesWithoutValidatingTheTypedValue()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Close_WithTheButtonOrEsc_LeavesWithoutValidatingTheTypedValue(bool byButton)
         {
             using (var run = new Harness())
             {
                 // The text is set but the box is never left. Closing by button or by Escape
                 // therefore leaves without checking the job, and no message appears.
                 run.Box("txtJob").Text = "9999";
-                ((Button)run.Find("btnClose")).PerformClick();
-                Assert.True(run.Closed);
-                Assert.Empty(run.Messages);
-            }
-            using (var run = new Harness())
-            {
-                run.Box("txtJob").Text = "9999";
-                run.Press(Keys.Escape);
+                Act(run, byButton, "btnClose", Keys.Escape);
                 Assert.True(run.Closed);
                 Assert.Empty(run.Messages);
             }
